The batch selection tests check the sender-receiver side much more closely than the rest. Only the Out function's stored direction is checked, and only the deselection of an operation is covered. Selecting an element again after dropping it is never exercised. A repeated selection is only checked for duplicate references, not for extra signals or changed defaults. An OUT-argument operation is checked for its direction but not for the sample function it gets. The skip and missing-configuration cases never check sample functions. These gaps should be closed so regressions in either signal kind are caught.

The test class drives the selection job through the `Jobs` helpers, then inspects two things: the signals under `IoHwAbSignal`, split into `SenderReceiver` and `ClientServer`, and the list `IoHwAbSampleFunction`. Each test pins down one behaviour. The first covers creation defaults. The second covers removal of a deselected operation together with its Out function. The others cover repeating a selection, an OUT argument flipping an operation signal to INPUT, an empty list being skipped, and a missing module configuration.

When I read the tests against each other, the coverage is lopsided. The stored direction of a default function, a custom string attribute named "Direction", is asserted only for index 1, the Out function. Nothing checks that the In function carries "INPUT". A generator that wrote "OUTPUT" into both, or left the In one empty, would pass. I add the mirror assertion on index 0. The order In-before-Out is already asserted a few lines above, so index 0 is safely the In function.

Removal is tested in one direction only. `DeselectedSignalAndItsUnusedFunctionAreRemoved` selects Speed and SetLamp, then Speed alone. It expects no client-server signal, one sender-receiver signal and only the In function. The symmetric case, dropping the data element and keeping the operation, never runs. The cleanup of unused functions has to decide per function whether any remaining signal still references it. A bug that only ever cleaned up the Out side, or that removed the In function while a client-server signal existed, would go unnoticed. The new test selects Speed and SetLamp, then SetLamp alone. It expects zero sender-receiver signals, a single client-server signal still named "SensorSwc_RP_Lamp_SetLamp" and still pointing at "/EcuConfig/IoHwAb/IoHwAb_Default_Function_Out", and exactly `{ "IoHwAb_Default_Function_Out" }` as the function list.

Take that input concretely. Today, after `Select(Speed, SetLamp)` and then `Select(SetLamp)`, nothing in the class looks at the state. With the new test, the expected state is one client-server signal, no sender-receiver signal and one function named "IoHwAb_Default_Function_Out".

`SelectingTheSameElementsAgainChangesNothing` promises more in its name than it checks. It asserts a single reference inside each signal and a function count of 2. But `Assert.Single` on `DataElementRef` would also pass if the one reference were wrong. A second signal for the same element, or a reset of the signal's defaults, would slip through as well. I sharpen it in several ways. The reference must equal `example.Speed.QualifiedName`. There must still be exactly one signal of each kind. The function names must be In then Out. `Age` must still be -1.0.

The last check rests on the comment in the first test: a signal created by selection alone has Age -1.0, and the group job overwrites it with 0. A second `Select` is not the group job, so Age must stay -1.0. If it did not, the second selection would be rebuilding the signal rather than keeping it.

Re-selection after removal is missing entirely. Dropping SetLamp removes its signal and its Out function, so selecting SetLamp again has to create both from scratch. The risk is that the generator finds some leftover state and produces a half-initialised signal: a stale reference, a missing sample function reference, or an Out function recreated in the wrong place. The new test runs `Select(Speed, SetLamp)`, `Select(Speed)` and `Select(Speed, SetLamp)` in turn. It then expects the lamp signal to match the defaults asserted in the first test: the same name, OUTPUT direction, the `SetLamp` qualified name as the only `OperationRef`, and the Out function path as `SampleFunctionRef`. There must be exactly one client-server signal, and the function list must again be In followed by Out. After the middle call only the In function exists, so the Out function is appended after it. In-before-Out therefore holds here just as it does on first creation.

For `OperationWithAnOutArgumentGetsAnInputSignal`, the direction assertion alone leaves open which default function the signal is tied to. The first test is consistent with the default function following the signal's direction: the INPUT sender-receiver signal gets the In function and the OUTPUT client-server signal gets the Out one. So an operation signal that ends up INPUT should reference "/EcuConfig/IoHwAb/IoHwAb_Default_Function_In". Since it is the only selected element, the function list should hold just that one name. Today the test would pass even if the generator picked the function from the signal kind instead of its direction. With the added checks, `SetLamp` with its first argument set to `PIM_ARG_MODE_OUT` must give INPUT, the In function reference, and `{ "IoHwAb_Default_Function_In" }`.

The empty-list test shows that `Select(example)` with no elements logs "InfoSkipSignalGeneration" and leaves the Speed signal in place. Sample functions are pruned when their last user goes away, so a skip that wrongly ran the cleanup pass could drop the In function while the signal survived. I add the expectation that the function list is still `{ "IoHwAb_Default_Function_In" }` and widen the comment to say both stay.

The missing-configuration test calls the generator directly with a null module configuration. It checks that each job logs "ErrNotSelectedModule" and that no sender-receiver signal appears. It says nothing about client-server signals or sample functions, even though `GenerateAbstractionComponent` is among the calls. The job list covers both signal kinds, so I assert that `ClientServer.Count` is 0 and that `IoHwAbSampleFunction` is empty, and I update the comment to say none of the jobs creates signals or sample functions.

I considered a more elaborate route: a helper that captures a whole snapshot of the IoHwAb module and compares snapshots before and after. That would mean inventing an abstraction over types whose members I only partly know. The plain assertions in the style the file already uses (`Single`, `Count`, name projections through `GetName`, the custom attribute lookup) are clearer and fail with precise messages. I also stay away from asserting on `Jobs.Logged()` in the new tests. Only the empty-list and missing-configuration cases define which messages appear, and I do not want to rely on whether normal selections log anything.

Every call I use is already used in the same way in the class. That includes `Jobs.NewProject`, `Jobs.Select`, `Jobs.SpeedSignal`, `Jobs.Lamp`, the signal lists, `IoHwAbSampleFunction` with its indexer and `Count`, and the `ContainerBase` cast with `CustomStringAttributes`. No import changes. Existing assertions stay as they are; the changes only add checks or new tests. The header comment gets a short extension so it lists the new scenarios: removal from either side, re-selection after removal, and the sample function chosen by direction.

@@ -1,9 +1,9 @@
 /*
  * Checks the batch selection job. Each test builds a fresh project, runs Select once or twice,
  * then inspects the SenderReceiver and ClientServer signals and the sample functions it produced.
- * The tests cover default values on creation, removal on deselection, repeating the same
- * selection, the direction taken from an argument mode, an empty selection and a missing module
- * configuration.
+ * The tests cover default values on creation, removal on deselection of either signal kind,
+ * repeating the same selection, selecting a removed element again, the direction and sample
+ * function taken from an argument mode, an empty selection and a missing module configuration.
  */
 using System.Linq;
 using IoHwAbExample;
@@ -44,6 +44,8 @@
             // Index 1 is the Out function by the order asserted above; its direction is stored as
             // a custom string attribute rather than a typed property.
             Assert.Equal("OUTPUT", ((ContainerBase)example.IoHwAb.IoHwAbSampleFunction[1]).CustomStringAttributes.Single(a => a.Name == "Direction").Value);
+            // Index 0 is the In function; it carries the matching INPUT direction.
+            Assert.Equal("INPUT", ((ContainerBase)example.IoHwAb.IoHwAbSampleFunction[0]).CustomStringAttributes.Single(a => a.Name == "Direction").Value);
         }
 
         [Fact]
@@ -61,6 +63,22 @@
         }
 
         [Fact]
+        public void DeselectedDataElementAndItsUnusedFunctionAreRemoved()
+        {
+            ExampleProject example = Jobs.NewProject();
+            Jobs.Select(example, example.Speed, example.SetLamp);
+            // The mirror case: dropping Speed removes its sender-receiver signal and the In
+            // function, while the client-server signal and the Out function stay untouched.
+            Jobs.Select(example, example.SetLamp);
+
+            Assert.Equal(0, example.IoHwAb.IoHwAbSignal.SenderReceiver.Count);
+            IClientServer lamp = example.IoHwAb.IoHwAbSignal.ClientServer.Single();
+            Assert.Equal("SensorSwc_RP_Lamp_SetLamp", lamp.GetName());
+            Assert.Equal("/EcuConfig/IoHwAb/IoHwAb_Default_Function_Out", lamp.SampleFunctionRef);
+            Assert.Equal(new[] { "IoHwAb_Default_Function_Out" }, example.IoHwAb.IoHwAbSampleFunction.Select(f => f.GetName()));
+        }
+
+        [Fact]
         public void SelectingTheSameElementsAgainChangesNothing()
         {
             ExampleProject example = Jobs.NewProject();
@@ -72,6 +90,32 @@
             Assert.Single(Jobs.SpeedSignal(example).DataElementRef);
             Assert.Single(Jobs.Lamp(example).OperationRef);
             Assert.Equal(2, example.IoHwAb.IoHwAbSampleFunction.Count);
+            // The kept reference is still the selected element, each element still has exactly
+            // one signal, and the signal keeps the Age it got on creation.
+            Assert.Equal(new[] { (string)example.Speed.QualifiedName }, Jobs.SpeedSignal(example).DataElementRef);
+            Assert.Equal(1, example.IoHwAb.IoHwAbSignal.SenderReceiver.Count);
+            Assert.Equal(1, example.IoHwAb.IoHwAbSignal.ClientServer.Count);
+            Assert.Equal(-1.0, Jobs.SpeedSignal(example).Age);
+            Assert.Equal(new[] { "IoHwAb_Default_Function_In", "IoHwAb_Default_Function_Out" }, example.IoHwAb.IoHwAbSampleFunction.Select(f => f.GetName()));
+        }
+
+        [Fact]
+        public void ReselectingARemovedOperationRestoresItsSignalAndFunction()
+        {
+            ExampleProject example = Jobs.NewProject();
+            Jobs.Select(example, example.Speed, example.SetLamp);
+            Jobs.Select(example, example.Speed);
+            // Selecting SetLamp again after it was dropped must bring back a signal that looks
+            // exactly like a freshly created one, and the Out function with it.
+            Jobs.Select(example, example.Speed, example.SetLamp);
+
+            IClientServer lamp = Jobs.Lamp(example);
+            Assert.Equal("SensorSwc_RP_Lamp_SetLamp", lamp.GetName());
+            Assert.Equal(EnumDirection.OUTPUT, lamp.Direction);
+            Assert.Equal(new[] { (string)example.SetLamp.QualifiedName }, lamp.OperationRef);
+            Assert.Equal("/EcuConfig/IoHwAb/IoHwAb_Default_Function_Out", lamp.SampleFunctionRef);
+            Assert.Equal(1, example.IoHwAb.IoHwAbSignal.ClientServer.Count);
+            Assert.Equal(new[] { "IoHwAb_Default_Function_In", "IoHwAb_Default_Function_Out" }, example.IoHwAb.IoHwAbSampleFunction.Select(f => f.GetName()));
         }
 
         [Fact]
@@ -84,6 +128,10 @@
             Jobs.Select(example, example.SetLamp);
 
             Assert.Equal(EnumDirection.INPUT, Jobs.Lamp(example).Direction);
+            // The default function follows the direction, not the signal kind: the INPUT
+            // operation signal uses the In function and no Out function is created.
+            Assert.Equal("/EcuConfig/IoHwAb/IoHwAb_Default_Function_In", Jobs.Lamp(example).SampleFunctionRef);
+            Assert.Equal(new[] { "IoHwAb_Default_Function_In" }, example.IoHwAb.IoHwAbSampleFunction.Select(f => f.GetName()));
         }
 
         [Fact]
@@ -92,11 +140,12 @@
             ExampleProject example = Jobs.NewProject();
             Jobs.Select(example, example.Speed);
             // An empty element list does not count as deselecting everything: one skip message is
-            // logged and the Speed signal from the first call stays.
+            // logged and the Speed signal from the first call stays, as does its In function.
             Jobs.Select(example);
 
             Assert.Equal(new[] { "InfoSkipSignalGeneration" }, Jobs.Logged());
             Assert.Equal(1, example.IoHwAb.IoHwAbSignal.SenderReceiver.Count);
+            Assert.Equal(new[] { "IoHwAb_Default_Function_In" }, example.IoHwAb.IoHwAbSampleFunction.Select(f => f.GetName()));
         }
 
         [Fact]
@@ -113,9 +162,11 @@
             Assert.Equal(new object[] { example.IoHwAb },
                 IoHwAbConfigGenerator.GenerateOrUpdateSignalGroups(PluginMessageMode.Batch, example.IoHwAb, null, example.Os, example.Rte));
             // Each of the three jobs logs one error and nothing else, and none of them creates
-            // signals.
+            // signals of either kind or sample functions.
             Assert.Equal(new[] { "ErrNotSelectedModule", "ErrNotSelectedModule", "ErrNotSelectedModule" }, Jobs.Logged());
             Assert.Equal(0, example.IoHwAb.IoHwAbSignal.SenderReceiver.Count);
+            Assert.Equal(0, example.IoHwAb.IoHwAbSignal.ClientServer.Count);
+            Assert.Equal(0, example.IoHwAb.IoHwAbSampleFunction.Count);
         }
     }
 }
